Handlers attached to the icon-filtering events can't be taken off again. Using `-=` with a handler that was added earlier compiles and runs without complaint, but the handler keeps being called on every later change, insert or delete, and whatever object it belongs to is kept alive. Removing a handler through the same object it was added through should actually stop it, for all eight events. A handler added twice should need removing twice, as with ordinary C# events, and removing one that was never added should stay harmless. Handler arguments and calling order must not change.

Each accessor pair here builds its own `_EventConvertor`. The add side attaches `new _EventConvertor(typedRuleSet, value).Perform` to the untyped event, and the remove side passes another `new _EventConvertor(typedRuleSet, value).Perform` to `-=`. That reads as symmetrical, and it would be if delegates compared their targets by value. They don't: two delegates over instance methods are equal only when they have the same method and the same target object by reference.

Because `_EventConvertor` is a struct, turning its `Perform` into a delegate boxes the value, and that box becomes the target. Two conversions give two boxes, even when both fields hold the same things. So the delegate given to `-=` never equals the one given to `+=`, and removing something that isn't in an invocation list is silently a no-op. Nothing throws, which is why the fault is easy to miss.

Take a handler `OnChange` on a page object. `AfterChange += OnChange` attaches a delegate whose target is box 1. `AfterChange -= OnChange` asks for a delegate whose target is box 2 to be taken away, finds no match, and leaves box 1 attached. The next change still calls `OnChange`, and the page stays reachable through box 1. With the new lines, the add records convertor C1 and attaches `C1.Perform`; the remove finds C1 by its handler and detaches `C1.Perform`, whose target is the same C1. The next change doesn't reach `OnChange`.

The remedy therefore needs two things: a convertor with an identity, and a way to get back to it from the handler. Making `_EventConvertor` a class provides the first. Keeping it a struct and storing it wouldn't help, since every `.Perform` on a stored struct would box again. Giving the type an `Equals` override wouldn't help either, because delegate comparison never consults it for the target. For the second I keep the attached convertors in a small `_EventSubscriptions` object per event.

Another route is a typed delegate field per event, with one permanent hook on the node set that fans out to it. I decide against that because it changes when things are called: all typed handlers would run together at the position of the first one, whereas today each takes its own place among whatever else is attached to the untyped event. Keeping one attachment per `+=` leaves that order alone. I could also store the finished delegates rather than the convertors, but that means naming the untyped event's delegate type, which these accessors never need to do. Storing the convertor and converting `Perform` on both sides avoids the question.

One list for all eight events would be wrong, so each event gets its own. If the same `OnChange` is attached to both `AfterChange` and `AfterInsert`, a shared list might hand the `AfterInsert` convertor to the `AfterChange` remove, which would then detach nothing while forgetting a live subscription. Eight fields are a little repetitive, but they match the way the accessors are already spelled out, and no event name has to travel around as a string.

Duplicates need care. C# events remove the last matching occurrence, so for A, B, A followed by a removal of A the remaining order is A, B. `Release` searches with `FindLastIndex` for that reason; taking the first match would leave B, A. Matching goes through `IsFor`, which compares with `==` on the handler, so a caller who writes `OnChange` afresh on the remove side still matches, since both delegates share the same page object and method.

A removal that matches nothing has to stay harmless. `Release` then returns a convertor that was never attached, so `-=` gets a delegate no one holds, which is just what happens today. The alternative is returning null and testing for it in eight accessors; taking `Perform` from a null reference throws, so forgetting one of those tests would turn a quiet case into an exception. A combined delegate is treated as one handler, as the add side already treats it: adding A+B at once and then removing only B matches nothing.

The lists are new mutable state, and a `List` isn't safe when two threads subscribe at once, so both methods lock the list they touch. The lock covers the bookkeeping and not the attachment itself. If one thread adds a handler while another removes that same handler, the removal can slip in between recording and attaching; such a pair has no defined order anyway, and I don't want to hold a lock while calling into the node set.

The memory belongs to the `IconFilteringGlobal` instance. A handler added through one instance and removed through another is still not found, so it still has to be checked that the typed rule set hands out one lasting instance instead of building one per access. It probably does, but I'd confirm it before relying on this. The comments that call the convertor a struct, say it carries copies of its fields, or describe the rule set as the only state all become false, so they change too.

A test should attach a counting handler, raise the event, remove the handler, raise it again and expect a count of one, repeated for each of the eight events so a mismatched list name is caught. Beyond that it should pin down adding twice and removing once, the A, B, A order, removing a handler that was never added, and the same handler on two events with only one of them removed.

@@ -1,12 +1,14 @@
 /*
  * Exposes the rule set's icon-filtering node events as typed C# events. Each event accessor wraps
- * the caller's EventDelegate in an _EventConvertor struct and attaches that struct's Perform
+ * the caller's EventDelegate in an _EventConvertor object and attaches that object's Perform
  * method to the matching untyped event on typedRuleSet.Structure.IconFiltering. When the node set
  * raises the event, Perform casts the changed node to LinkNode and wraps it with
  * IconFiltering.New. It also pairs the raw arguments with the rule set in an EventContextArgs
- * before calling the handler. The rule set given to the constructor is the only state, and every
- * accessor shares it.
+ * before calling the handler. Every accessor shares the rule set given to the constructor, and each
+ * event remembers its attached convertors so that a handler can be removed again through the same
+ * IconFilteringGlobal.
  */
+using System.Collections.Generic;
 using Norrizo.Ralvivia;
 using Norrizo.Ralvivia.WritableNodeSet;
 using Norrizo.Ralvivia.Expression;
@@ -21,6 +23,17 @@
    /// the typed wrapper and to EventContextArgs; only the constructor sets it.
    /// </summary>
    TypedRuleSet typedRuleSet; 
+
+   // The convertors attached so far, kept apart per event: one handler may be attached to several.
+   _EventSubscriptions beforeChange = new _EventSubscriptions();
+   _EventSubscriptions beforeDelete = new _EventSubscriptions();
+   _EventSubscriptions afterChange = new _EventSubscriptions();
+   _EventSubscriptions afterInsert = new _EventSubscriptions();
+   _EventSubscriptions afterDelete = new _EventSubscriptions();
+   _EventSubscriptions justAfterChange = new _EventSubscriptions();
+   _EventSubscriptions justAfterInsert = new _EventSubscriptions();
+   _EventSubscriptions justAfterDelete = new _EventSubscriptions();
+
    public IconFilteringGlobal(TypedRuleSet typedRuleSet) {
     this.typedRuleSet = typedRuleSet; 
    }
@@ -30,10 +43,11 @@
  
 
    /// <summary>
-   /// Adapts an EventDelegate to the node set's (Node, NodeSetEventArgs) handler shape, so the
-   /// delegate made from Perform carries a copy of both fields.
+   /// Adapts an EventDelegate to the node set's (Node, NodeSetEventArgs) handler shape. This is a
+   /// class because delegates compare their targets by reference: only Perform of the same instance
+   /// gives a delegate that can be removed again.
    /// </summary>
-   struct _EventConvertor {
+   class _EventConvertor {
     TypedRuleSet typedRuleSet;
     EventDelegate function;
     public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function) {
@@ -44,6 +58,35 @@
      // The cast throws InvalidCastException if the raised node is not a LinkNode, so handlers only
      // receive wrappers built over link nodes.
      function.Invoke(IconFiltering.New(typedRuleSet, (LinkNode) updatedNode), new EventContextArgs(args, typedRuleSet));
+    }
+    public bool IsFor(EventDelegate function) {
+     return this.function == function;
+    }
+   }
+
+   /// <summary>
+   /// Remembers the convertors attached to one event, so that removing a handler can detach the
+   /// same convertor that was attached for it.
+   /// </summary>
+   class _EventSubscriptions {
+    List<_EventConvertor> convertors = new List<_EventConvertor>();
+    public _EventConvertor Register(TypedRuleSet typedRuleSet, EventDelegate function) {
+     _EventConvertor convertor = new _EventConvertor(typedRuleSet, function);
+     lock (convertors) {
+      convertors.Add(convertor);
+     }
+     return convertor;
+    }
+    public _EventConvertor Release(TypedRuleSet typedRuleSet, EventDelegate function) {
+     lock (convertors) {
+      // The last match goes first, as with ordinary events. Without a match the caller gets a
+      // convertor that was never attached, so removing it has no effect.
+      int index = convertors.FindLastIndex(delegate(_EventConvertor candidate) { return candidate.IsFor(function); });
+      if (index < 0) return new _EventConvertor(typedRuleSet, function);
+      _EventConvertor convertor = convertors[index];
+      convertors.RemoveAt(index);
+      return convertor;
+     }
     }
    }
 
@@ -65,45 +108,46 @@
 
 
    public event EventDelegate BeforeChange {
-    // Add and remove each build a new convertor from the stored rule set and the given handler;
-    // the events below follow this pattern and differ only in the Structure event they target.
-    add { typedRuleSet.Structure.IconFiltering.BeforeChange += new _EventConvertor(typedRuleSet, value).Perform; }
-    remove { typedRuleSet.Structure.IconFiltering.BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+    // Add attaches a newly registered convertor and remove detaches the one registered for the
+    // handler; the events below follow this pattern, each with its own Structure event and
+    // subscriptions.
+    add { typedRuleSet.Structure.IconFiltering.BeforeChange += beforeChange.Register(typedRuleSet, value).Perform; }
+    remove { typedRuleSet.Structure.IconFiltering.BeforeChange -= beforeChange.Release(typedRuleSet, value).Perform; }
    }
 
    public event EventDelegate BeforeDelete {
-    add { typedRuleSet.Structure.IconFiltering.BeforeDelete += new _EventConvertor(typedRuleSet, value).Perform; }
-    remove { typedRuleSet.Structure.IconFiltering.BeforeDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
+    add { typedRuleSet.Structure.IconFiltering.BeforeDelete += beforeDelete.Register(typedRuleSet, value).Perform; }
+    remove { typedRuleSet.Structure.IconFiltering.BeforeDelete -= beforeDelete.Release(typedRuleSet, value).Perform; }
    }
 
    public event EventDelegate AfterChange {
-    add { typedRuleSet.Structure.IconFiltering.AfterChange += new _EventConvertor(typedRuleSet, value).Perform; }
-    remove { typedRuleSet.Structure.IconFiltering.AfterChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+    add { typedRuleSet.Structure.IconFiltering.AfterChange += afterChange.Register(typedRuleSet, value).Perform; }
+    remove { typedRuleSet.Structure.IconFiltering.AfterChange -= afterChange.Release(typedRuleSet, value).Perform; }
    }
 
    public event EventDelegate AfterInsert {
-    add { typedRuleSet.Structure.IconFiltering.AfterInsert += new _EventConvertor(typedRuleSet, value).Perform; }
-    remove { typedRuleSet.Structure.IconFiltering.AfterInsert -= new _EventConvertor(typedRuleSet, value).Perform; }
+    add { typedRuleSet.Structure.IconFiltering.AfterInsert += afterInsert.Register(typedRuleSet, value).Perform; }
+    remove { typedRuleSet.Structure.IconFiltering.AfterInsert -= afterInsert.Release(typedRuleSet, value).Perform; }
    }
 
    public event EventDelegate AfterDelete {
-    add { typedRuleSet.Structure.IconFiltering.AfterDelete += new _EventConvertor(typedRuleSet, value).Perform; }
-    remove { typedRuleSet.Structure.IconFiltering.AfterDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
+    add { typedRuleSet.Structure.IconFiltering.AfterDelete += afterDelete.Register(typedRuleSet, value).Perform; }
+    remove { typedRuleSet.Structure.IconFiltering.AfterDelete -= afterDelete.Release(typedRuleSet, value).Perform; }
    }
 
    public event EventDelegate JustAfterChange {
-    add { typedRuleSet.Structure.IconFiltering.JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform; }
-    remove { typedRuleSet.Structure.IconFiltering.JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+    add { typedRuleSet.Structure.IconFiltering.JustAfterChange += justAfterChange.Register(typedRuleSet, value).Perform; }
+    remove { typedRuleSet.Structure.IconFiltering.JustAfterChange -= justAfterChange.Release(typedRuleSet, value).Perform; }
    }
 
    public event EventDelegate JustAfterInsert {
-    add { typedRuleSet.Structure.IconFiltering.JustAfterInsert += new _EventConvertor(typedRuleSet, value).Perform; }
-    remove { typedRuleSet.Structure.IconFiltering.JustAfterInsert -= new _EventConvertor(typedRuleSet, value).Perform; }
+    add { typedRuleSet.Structure.IconFiltering.JustAfterInsert += justAfterInsert.Register(typedRuleSet, value).Perform; }
+    remove { typedRuleSet.Structure.IconFiltering.JustAfterInsert -= justAfterInsert.Release(typedRuleSet, value).Perform; }
    }
 
    public event EventDelegate JustAfterDelete {
-    add { typedRuleSet.Structure.IconFiltering.JustAfterDelete += new _EventConvertor(typedRuleSet, value).Perform; }
-    remove { typedRuleSet.Structure.IconFiltering.JustAfterDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
+    add { typedRuleSet.Structure.IconFiltering.JustAfterDelete += justAfterDelete.Register(typedRuleSet, value).Perform; }
+    remove { typedRuleSet.Structure.IconFiltering.JustAfterDelete -= justAfterDelete.Release(typedRuleSet, value).Perform; }
    }
 
   } // End of class IconFilteringGlobal
